The gesture list shows only a name on each row, yet one name can hold several stored variants and X removes them all. Show on each row how many variants are stored under that name, so users can see what they are adding to or deleting.

Each row in the gesture list draws a label holding just the Output of the entry at index i. Just before it, the + button, drawn only in play mode, saves the current recording under that same name when pressed. Just after it, the X button is documented as deleting every variant with the name and rewriting the save file. So the row is really a handle on a group of entries, but nothing in the label says how big the group is. A name with one recording and a name with five look identical, although pressing X costs far more in the second case.

I want the number in the existing label, in parentheses after the name. A separate label or column would also work, but it adds another control to a row that is already squeezed between two buttons, and the number belongs to the name anyway. The count comes from a small helper that walks all of m_Gestures and compares Output with the row's name. Counting only from i onwards would depend on which entry happens to draw the row, whereas a full walk is right wherever the variants sit. It does mean one pass over the array per row drawn, which should be fine for a hand-recorded set of gestures.

Take stored outputs Circle, Line, Circle. The row for Circle reads "Circle" today and will read "Circle (2)"; the row for Line goes from "Line" to "Line (1)". I show the count for single entries too, so every row reads the same way. The comparison is exact, so "circle" and "Circle" count separately. An entry saved with an empty name, which gives a blank label now, will at least show its count.

Only the displayed text changes: the names passed to saving and deleting still come straight from Output, never from the label. The demo level code that adds this component and assigns m_Particle is unaffected. A test should pin down the count for variants that are not adjacent and for a name with one entry. It should also check that after adding a variant the number rises by one, which relies on SaveGesture updating m_Gestures, as it probably does.

@@ -223,7 +223,9 @@
                     m_GS.SaveGesture(m_GS.m_ByteArray, m_GS.m_Gestures[i].Output);
 
                 }
-                GUILayout.Label(m_GS.m_Gestures[i].Output);
+
+                // The count tells how many variants the X button of this row would delete.
+                GUILayout.Label(m_GS.m_Gestures[i].Output + " (" + CountVariants(m_GS.m_Gestures[i].Output) + ")");
 
                 // Deletes every variant with this name and rewrites the save file; the name is
                 // then not recorded as drawn.
@@ -248,6 +250,21 @@
 
     }
 
+    // Counts over the whole array, since variants of one name need not be stored side by side.
+    int CountVariants(string GestureName) {
+
+        int Count = 0;
+
+        for (int i = 0; i < m_GS.m_Gestures.Length; i++) {
+
+            if (m_GS.m_Gestures[i].Output == GestureName) Count++;
+
+        }
+
+        return Count;
+
+    }
+
     string ListToString(System.Collections.Generic.List<int> List) {
 
         string s = string.Empty;
